In the ValueCache constructor, the rule for reading a stored destination sits inside one long argument list. An anonymous method with a local, a conditional and two array casts is squeezed between a name and a lambda. The two possible stored forms are hard to pick out, and the simple colour collection beside it looks unrelated although it is set up the same way. Make the setup of both collections short and parallel, with the rule about stored destination forms stated in one easily found place. Reading, writing, entry names and failures must stay exactly as they are.

The constructor builds two aa<> collections, each from the document, a PdfName, a function that reads a stored node and a function that writes a value back. For XmlBinaryContent the reader is a single cast. For PageDestination the reader is an old-style anonymous method written in the middle of the argument list. It tries the node as a PdfDictionary, then chooses between two sources inside the argument to PageDestination.Wrap. The write lambda then follows directly after that method's closing brace, where it is easy to overlook.

What makes this awkward is that two separate jobs are fused. One is a fact about stored data: a destination is either an array, or a dictionary that holds the array under PdfName.eg. The other is wiring: which name and which conversions each collection uses. Because the first job lives inside the second, its three-line comment has to sit in the constructor, and the expression casts to PdfArray in both arms of a conditional, with null-forgiving marks in different positions. A reader has to count parentheses to see that both arms only produce an array for Wrap.

I want the storage rule in a private static method that takes the node and returns the PdfArray. The reader for destinations then becomes one expression, Wrap applied to that array, and it has the same shape as the reader for XmlBinaryContent. Returning the array rather than the finished PageDestination keeps the method to the one question that needs explaining, and leaves the conversion to the typed value visible where the collection is set up. With one argument per line, both calls can be compared at a glance.

I considered giving the write side the same treatment, since both writers end in CopyWithFlag(true). They start from different things, though: one goes through the ObjectBase view of the destination to its GetDictionaryNode, the other copies the content directly. A shared method would save one short call and would have to fix a common type for both, so the two lambdas are better left as they are. The cast to ObjectBase stays as well, because it probably selects a particular GetDictionaryNode, and dropping it is not something to do in passing.

Two inputs show that the reading is unchanged. Take a node that is a PdfArray with three elements. Today the as test gives null, the second arm casts the node and Wrap receives that same array; afterwards the type test fails, the method returns the cast node and Wrap receives the same array again. Now take a PdfDictionary whose PdfName.eg entry is such an array. Today the first arm asks DictionaryAccess.GetIndirectValue for that entry with ObjectKind.Array and passes the result to Wrap; afterwards the same call with the same arguments supplies the same result.

The edges hold too. A node that is neither form, such as an XmlBinaryContent, presumably not an array, reaches the explicit PdfArray cast in both versions and fails there with an InvalidCastException. A null node is not a dictionary under either test, and casting null succeeds, so Wrap is handed null just as before. If the lookup under PdfName.eg yields null, that null also passes through the cast to Wrap as it does now. I add no friendlier check for any of these, since that would alter what callers get.

The comment about the two forms belongs with the method that implements them, and the overview at the top of the file should point there, because the constructor no longer explains it. No signature that callers use is touched. A test worth having stores one destination as a bare array and the same one inside a dictionary under PdfName.eg, reads both through GetObjectCache and expects equivalent destinations; a third case with some other kind of node should pin the cast failure.

@@ -4,6 +4,7 @@
  * registers it there. Each aa<> collection gets two delegates: one turns a stored node into a
  * typed value, and the other turns a value back into a node for storage. One collection holds
  * PageDestination values under PdfName.rg, and the other holds XmlBinaryContent under PdfName.nA.
+ * A destination can be stored in two forms, which GetDestinationArray describes and resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,16 @@
     {
         this.document = document;
         this.factory = new AnnotationSet(document);
-        // A stored destination is either a dictionary that holds its array under PdfName.eg, or
-        // the array itself. Both forms end up wrapped by PageDestination.Wrap. A node that is
-        // neither fails the explicit PdfArray cast.
-        this.objectCache = new aa<PageDestination>(document, PdfName.rg, delegate (ChangeTracker node)
-        {
-            PdfDictionary dictionary = node as PdfDictionary;
-            return PageDestination.Wrap(dictionary != null ? ((PdfArray)DictionaryAccess.GetIndirectValue(dictionary, PdfName.eg, ObjectKind.Array)!) : ((PdfArray)node)!);
-        }, (PageDestination destination) => ((ObjectBase)destination).GetDictionaryNode().CopyWithFlag(true));
-        this.colorCache = new aa<XmlBinaryContent>(document, PdfName.nA, (ChangeTracker node) => (XmlBinaryContent)node, (XmlBinaryContent content) => content.CopyWithFlag(true));
+        this.objectCache = new aa<PageDestination>(
+            document,
+            PdfName.rg,
+            (ChangeTracker node) => PageDestination.Wrap(GetDestinationArray(node)),
+            (PageDestination destination) => ((ObjectBase)destination).GetDictionaryNode().CopyWithFlag(true));
+        this.colorCache = new aa<XmlBinaryContent>(
+            document,
+            PdfName.nA,
+            (ChangeTracker node) => (XmlBinaryContent)node,
+            (XmlBinaryContent content) => content.CopyWithFlag(true));
     }
     #endregion
 
@@ -61,4 +63,20 @@
     }
 
     #endregion Properties
+
+    #region Stored forms
+
+    // A stored destination is either a dictionary that holds its array under PdfName.eg, or the
+    // array itself. Returns the array in both cases. A node that is neither fails the explicit
+    // PdfArray cast.
+    private static PdfArray GetDestinationArray(ChangeTracker node)
+    {
+        if (node is PdfDictionary dictionary)
+        {
+            return (PdfArray)DictionaryAccess.GetIndirectValue(dictionary, PdfName.eg, ObjectKind.Array)!;
+        }
+        return (PdfArray)node;
+    }
+
+    #endregion Stored forms
 }
